The ribbon never loads when the build embeds the markup under its usual namespace-prefixed name. The add-in looks up the manifest resource by the bare name "Ribbon.xml". Build tools normally prefix embedded files with the default namespace and folder, so the lookup finds nothing and GetCustomUI throws. The add-in should find its ribbon markup under either form of the name.

GetCustomUI calls GetManifestResourceStream with the bare string "Ribbon.xml" and hands the result straight to a StreamReader. The comment above the method admits that a wrong name yields null and an ArgumentNullException. The trouble is that the bare name is rarely the real one. The compiler stores embedded files as the default namespace, then the folder path, then the file name. The same class already asks for its image resources as "OBJImport.Resources", which points to a root namespace of OBJImport. That makes the ribbon file most likely "OBJImport.Ribbon.xml". When it is, the exact-name lookup misses, SpaceClaim gets an exception instead of markup, and none of the four commands appear. Code that constructs the add-in, calls Initialize and then GetCustomUI expects a string back, so this failure is visible straight away.

One option is to hard-code "OBJImport.Ribbon.xml". That only trades one guess for another, and it breaks again if the project's root namespace or folder layout changes. I would rather ask the assembly what it actually contains. GetManifestResourceNames returns every embedded name. I take an exact "Ribbon.xml" first, so assemblies that already work keep resolving to the same resource. Failing that, I take the first name that ends in ".Ribbon.xml". The leading dot in that suffix matters: it stops a file such as "OldRibbon.xml" from being picked up by accident. The comparison is ordinal because GetManifestResourceStream itself matches names case-sensitively. A looser match would pick a name that the stream lookup then rejects.

If no name matches, the helper returns null. GetCustomUI then passes a null stream to the StreamReader, which throws the same ArgumentNullException as today. I avoid calling GetManifestResourceStream with a null name, because that would throw from a different place with a different parameter name. The comment on GetCustomUI has to change, since it states that a missing bare name always fails. Nothing else in the file changes. The command setup, the Resources property and the image lookups are left alone.

Two examples show the difference. Suppose an assembly embeds only "OBJImport.Ribbon.xml". Today GetManifestResourceStream("Ribbon.xml") returns null and the constructor throws ArgumentNullException. With the change, the suffix pass finds "OBJImport.Ribbon.xml" and GetCustomUI returns its text. Now suppose an assembly embeds "Ribbon.xml" exactly. It resolves to that name in the first pass under both the old and the new code, with identical output.

One edge case is an assembly holding several files that end in ".Ribbon.xml" and no bare one. There the first in manifest order wins. This is acceptable for an add-in that ships a single ribbon, but it is worth stating in the helper's comment. A test should pin down three things. First, GetCustomUI returns non-empty markup that contains the "OBJImport.Import" command id. Second, the markup also contains the ids of the other three commands. Third, repeated calls return the same text.

@@ -35,13 +35,17 @@
         }
 
         /// <summary>
-        /// The ribbon markup is read from the embedded resource named Ribbon.xml. If that name is
-        /// missing, GetManifestResourceStream returns null and the StreamReader constructor throws
+        /// The ribbon markup is read from the embedded resource named Ribbon.xml, or from one
+        /// whose name ends in .Ribbon.xml when the build has prefixed it with a namespace. If
+        /// neither exists, the stream is null and the StreamReader constructor throws
         /// ArgumentNullException.
         /// </summary>
         public virtual string GetCustomUI()
         {
-            using (StreamReader streamReader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Ribbon.xml")))
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resourceName = FindRibbonResourceName(assembly);
+            Stream stream = resourceName == null ? null : assembly.GetManifestResourceStream(resourceName);
+            using (StreamReader streamReader = new StreamReader(stream))
             {
                 return streamReader.ReadToEnd();
             }
@@ -153,6 +157,31 @@
         }
 
         /// <summary>
+        /// Embedded resources are normally stored under the default namespace and folder, so the
+        /// exact name Ribbon.xml is tried first and then the first name ending in .Ribbon.xml.
+        /// Null is returned when neither is present.
+        /// </summary>
+        static string FindRibbonResourceName(Assembly assembly)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            foreach (string name in names)
+            {
+                if (name == "Ribbon.xml")
+                {
+                    return name;
+                }
+            }
+            foreach (string name in names)
+            {
+                if (name.EndsWith(".Ribbon.xml", StringComparison.Ordinal))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The manager is created on first access for the OBJImport.Resources base name in this
         /// assembly, and every later call reuses the same instance.
         /// </summary>
